When one of the lab tests fails on a review or on the check whether a sample may still be modified, the failure text says almost nothing. It gives "1 and 0" or "true and false", while the explanation the service returned with its refusal is thrown away. Make these failures readable. A successful review that comes back refused should show which review it was, the state it answered and the message the service gave. A wrong modify check should say which sample or barcode it concerned and what was expected. What the tests accept or reject must stay exactly the same.

The reviews in these tests return an answer with two parts, a State and a Message. For three of the reviews expected to succeed, only the State is compared: the first upload through shenhe and the one without pending items are checked against 1, and the shenhe2 review against OperationState.Success. The Message is available each time and is never read on that path, so the most useful part of a refusal is lost at the moment it is needed.

The lock checks have a similar problem in a different form. jycanmodify and jycanmodifybytm give a plain yes or no, and the test passes that straight to Assert.True or Assert.False. There are five such checks in one test, two of them expecting yes and three expecting no. A failure says that true was expected and false arrived, and the reader has to go from the line number back to the source to learn whether it was the registered barcode, the unknown one, the free number 5 or the reviewed sample.

For the reviews I want one small shared step that takes the expected state, the actual state, the message and a short name for the call. It asserts equality and, on a mismatch, builds one sentence from all four. Writing the sentence out at each of the three reviews would also work, but the wording would soon drift apart. A shared step also sits naturally beside Sample, which the tests already use that way.

The two review calls answer with different kinds of state: shenhe is compared with the number 1, shenhe2 with a member of OperationState. I therefore make the step generic in the state, so both fit without casts, and the compiler still demands that expected and actual agree on a type. Inside, the static Equals compares the two values. For an integer or an enumeration that is the same question Assert.Equal asks, so nothing that fails today starts to pass.

Take the first upload, after the formulas are calculated. Suppose the calculation breaks and the review answers 0 with a message ending in 项目结果未完成，无法上传数据。 Under the present check the failure reports an expected 1 and an actual 0. Under the new one it reads "shenhe with all results answered 0 instead of 1: " followed by the full service message, which says at once that a result is missing. If the review answers 1, both forms pass silently.

For the lock checks I use the overloads of Assert.True and Assert.False that take a text, because there is no service message to pass on. Suppose the barcode check wrongly returns true after the state is set to 1. Today that says only that false was expected. With the text it says that sample 1 is reviewed, yet may still be modified by barcode 1030000001001. The check by number gets its own wording, so the two failures after review cannot be confused with each other.

One call deserves care. The check for number 5 also creates that sample, and the next free number of 6 asserted right after it depends on that. I keep the call once, in the same position, and only move the remark about creating the sample above it, since the statement now spans two lines. The review without pending items needs its answer held in a variable so that state and message come from the same call. Calling shenhe a second time just to fetch the message would be wrong, because a repeated review probably gets refused. The variable r already exists there and can take the new answer.

The checks on stored samples and findings that follow each review keep their order and expected values. No separate test of the failure wording seems worthwhile, as it only matters when a check has already failed. What has to hold is that all the same conditions are still asserted: State 1 for the two shenhe reviews, Success for shenhe2, and the five modify answers as they are today. The texts are in English, in line with the comments in this class, while the service's own Chinese message is passed through unaltered.

@@ -65,6 +65,16 @@
                    "insert into lis_jydl(lisdl) values (1)");
         }
 
+        /// <summary>
+        /// Compares the state a call answered with. A mismatch fails with the name of the call and
+        /// the message the service gave, which is the text that explains a refusal.
+        /// </summary>
+        static void Answered<T>(T expected, T state, string message, string call)
+        {
+            Assert.True(Equals(expected, state),
+                call + " answered " + state + " instead of " + expected + ": " + message);
+        }
+
         /// <summary>Registers sample 1 of today on XN1000 for the group examinee's barcode.</summary>
         void Sample(string xb = "女")
         {
@@ -177,16 +187,22 @@
             Assert.Equal(tm1, jy.getyhxxbyyqrqbh("XN1000", today.AddHours(11), 1).jytm);
             // The date goes in as a string here and still finds sample 1.
             Assert.Equal(tm1, jy.getjyyhxxbybbh(1, today.ToString(), "XN1000").jytm);
-            Assert.True(jy.jycanmodifybytm("XN1000", today, tm1));
-            Assert.False(jy.jycanmodifybytm("XN1000", today, "none"));
-            Assert.True(jy.jycanmodify("XN1000", today, 5));             // creates sample 5
+            Assert.True(jy.jycanmodifybytm("XN1000", today, tm1),
+                "barcode " + tm1 + " is registered and not reviewed, yet it may not be modified");
+            Assert.False(jy.jycanmodifybytm("XN1000", today, "none"),
+                "barcode none has no sample, yet it may be modified");
+            // creates sample 5
+            Assert.True(jy.jycanmodify("XN1000", today, 5),
+                "sample number 5 is free, yet it may not be modified");
             // Sample 5 now exists, so the next free number jumps from 2 to 6.
             Assert.Equal(6, jy.getMaxBBH(today, "XN1000"));
             // State 1 is what review sets; after it neither check allows changes, by number or by
             // barcode.
             Db.Run("update jy_yhxx set state=1");
-            Assert.False(jy.jycanmodify("XN1000", today, 1));
-            Assert.False(jy.jycanmodifybytm("XN1000", today, tm1));
+            Assert.False(jy.jycanmodify("XN1000", today, 1),
+                "sample 1 is reviewed, yet it may still be modified by number");
+            Assert.False(jy.jycanmodifybytm("XN1000", today, tm1),
+                "sample 1 is reviewed, yet it may still be modified by barcode " + tm1);
             // a sample with results stays; one without goes
             jy.jyaddresult(today, "XN1000", "1", "1", "6");
             // Sample 1 now holds a result, so deleting it returns 0; the empty sample 5 is deleted
@@ -270,7 +286,7 @@
             Assert.Equal("标本号：1 姓名：张三 【比值,】项目结果未完成，无法上传数据。", r.Message);
             jy.jycalcsample("XN1000", today, "1");
             r = jy.shenhe(tm1, "XN1000", "张三", "doc", 0);
-            Assert.Equal(1, r.State);
+            Answered(1, r.State, r.Message, "shenhe with all results");
             var s = jy.getjyyhxxbytm(tm1);
             Assert.Equal(1, s.state);
             Assert.Equal("doc", s.shyy);
@@ -284,7 +300,8 @@
             // check; results of a category the finding already has go into its note
             Db.Run("delete from t_tempdjxm", "delete from t_tjjd", "update jy_yhxx set state=0,xb='女',brlb='A'", "delete from jy_yssj where xmbm='WR'",
                    "insert into t_tjjd(tm,ksbm,jyrq,jybmbb,unit) values (1030000001,705,'" + today + "','A','U1')");
-            Assert.Equal(1, jy.shenhe(tm1, "AU680", "张三", "doc", 0).State);
+            r = jy.shenhe(tm1, "AU680", "张三", "doc", 0);
+            Answered(1, r.State, r.Message, "shenhe without pending items");
             Assert.Equal(1, jy.getjyyhxxbytm(tm1).state);
             // One note: id 1, the results written value first as 4 RBC,5 WBC, and the finding's
             // department 705.
@@ -329,7 +346,7 @@
             // Giving the WBC result the item's unit 10^9/L lets the same review pass.
             Db.Run("update jy_yssj set bldw='10^9/L' where xmbm='WBC'");
             r = jy.shenhe2(tm1, "XN1000", "张三", "doc", 0);
-            Assert.Equal(OperationState.Success, r.State);
+            Answered(OperationState.Success, r.State, r.Message, "shenhe2 with matching units");
             Assert.Equal("doc", jy.getjyyhxxbytm(tm1).shyy);
             // female ranges copied onto the results, numeric value kept
             Assert.Equal("doc 9.5 3.5 5", Db.Scalar("select concat(jyys,' ',cksx,' ',ckxx,' ',numjg) from jy_yssj where xmbm='WBC'"));
